The partner sales history only shows data as it stood when the window was opened. Both constructors read every partner-product row into memory, with its product and partner, before anyone has picked a partner, and every later choice filters that snapshot. Sales recorded while the window is open never appear, and every opening pays for the whole table even if the user looks at a single partner. Choosing a partner should show that partner's current sales from the database. The back-button behaviour for each way of opening the window must stay as it is.

Today both constructors do the same three things. They run a query for all PartnerProducts with Product and Partner included and store the result in partnerProducts. They run a query for all Partners with PartnerType included. They fill the PartName drop-down with partner names. The only difference between them is that the second one stores returnTo in retur. When the selection changes, the chosen index becomes a partner Id, and ShowSales filters the cached partnerProducts list with a Where on PartnerId. The comment on ShowSales already admits the weakness: changes made after construction don't show until the window is opened again.

There are two problems. The data goes stale, and the load is wasteful. The whole sales table, with two joins, is pulled before the user has chosen anything. Most sessions probably look at one or two partners, so nearly all of those rows are thrown away. Duplicating the load in two constructors also means any fix has to be made twice, and the two copies can drift apart.

I want partners to stay in memory and sales to be read on demand. The partner list has to stay cached because the selected index is turned into an Id through partners. If that list were reloaded behind the drop-down, the names and the list could disagree and an index would point at the wrong partner. Sales have no such link to the UI. ShowSales already receives a plain Id, so it can ask the database for exactly that partner's rows: PartnerProducts with the same two Includes, a Where on PartnerId, and a ToList so the view gets a materialised list instead of a live query it would re-enumerate.

Helper.DbContext is probably one context shared by the whole application, so tracking matters. A tracked query that returns rows the context already holds keeps the in-memory values rather than the database values. That would quietly bring back the staleness I am trying to remove. I therefore add AsNoTracking to the sales query. The rows are only displayed here, never edited or saved, so losing change tracking costs nothing. AsNoTracking comes from Microsoft.EntityFrameworkCore, which the file already imports for Include, so no new using is needed.

I considered other designs. One was to keep the cache and add a reload when the window is activated. That still loads the whole table and adds an event path that ties the refresh to focus changes. Another was to reload the partner list on every selection. That breaks the index-to-Id mapping for the reason above. Querying per selection is the smallest change that removes both problems, and it keeps ComboBox_SelectionChanged exactly as it is.

For the constructors, the parameterless one becomes a chain to History(0). Today it leaves retur at its default of 0, so the back button still goes to ProductList, and its summary comment stays true. The loading code then lives only in History(int returnTo). That constructor keeps the partner query and the ItemsSource assignment and moves the ordering comment over. The partnerProducts field goes away because nothing reads it any more. It is private, so no other code can depend on it. The header comment, which describes the constructors caching the rows and the filter running against them, has to be rewritten to match.

Take partner index 0 with Id 7. At present, if a sale for partner 7 is recorded after the window opens, choosing that partner lists only the rows from the snapshot, and the new sale is missing. With the new lines, the same choice runs a query for PartnerId 7 and the new row appears. Now suppose a row of partner 7 already held by the shared context changes in the database from outside. A tracked query would still show the old values. The untracked query shows the current ones. With no selection, partnerId is 0. Before, the Where over the cache returned whatever rows had PartnerId 0, normally none. Now the query asks the database for PartnerId 0 and gets the same result, so the empty state is unchanged.

There are edge cases. Re-selecting the partner that is already chosen does not raise SelectionChanged, so to refresh the same partner the user has to pick another one and come back. This matches how the window already reacts to choices. Each selection now costs a round trip, which is cheap next to the full load it replaces. Construction no longer touches PartnerProducts at all, so a window that is opened and closed without a choice does not read sales.

A test should pin three things down. First, choosing a partner lists only that partner's rows. Second, a row added to the database after the window opens appears the next time a partner is selected. Third, the back button still leads to ListPartner for History(1), and to ProductList for History(2) and for the parameterless constructor. The existing tests that open the window from both lists should keep passing without change.

@@ -1,8 +1,8 @@
 /*
- * Shows the product sales of one partner chosen from a drop-down list. Both constructors load all
- * partner-product rows (with product and partner) and all partners (with type) into memory once,
- * then fill the drop-down with partner names. Choosing a name turns its position into a partner Id
- * and filters the cached rows by it. The back button opens another window and closes this one.
+ * Shows the product sales of one partner chosen from a drop-down list. Construction loads all
+ * partners (with type) into memory once and fills the drop-down with their names. Choosing a name
+ * turns its position into a partner Id and reads that partner's rows (with product and partner)
+ * from the database. The back button opens another window and closes this one.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -18,17 +18,10 @@
         /// <summary>
         /// Leaves retur at 0, so the back button returns to ProductList.
         /// </summary>
-        public History()
+        public History() : this(0)
         {
-            InitializeComponent();
-            partnerProducts = Helper.DbContext.PartnerProducts.Include(c => c.Product).Include(s => s.Partner).ToList();
-            partners = Helper.DbContext.Partners.Include(c => c.PartnerType).ToList();
-            // Names keep the order of partners, so a selected index points straight at its
-            // partner.
-            this.PartName.ItemsSource = partners.Select(s => s.Name).ToList();
         }
 
-        private List<PartnerProduct> partnerProducts;
         private List<Partner> partners;
         private int partnerId;
         private int retur;
@@ -37,8 +30,10 @@
         {
             InitializeComponent();
             retur = returnTo;
-            partnerProducts = Helper.DbContext.PartnerProducts.Include(c => c.Product).Include(s => s.Partner).ToList();
+            // Only the partners stay in memory; their sales are read when a partner is chosen.
             partners = Helper.DbContext.Partners.Include(c => c.PartnerType).ToList();
+            // Names keep the order of partners, so a selected index points straight at its
+            // partner.
             this.PartName.ItemsSource = partners.Select(s => s.Name).ToList();
         }
 
@@ -69,9 +64,15 @@
 
         private void ShowSales(int id)
         {
-            // Filters the rows loaded at construction, so database changes made later don't appear
-            // until the window is opened again.
-            ListProducts.ItemsSource = partnerProducts.Where(s => s.PartnerId == id);
+            // Reads the partner's rows from the database on every call, so sales recorded after the
+            // window opened show up the next time a partner is chosen. AsNoTracking keeps the shared
+            // context from handing back rows it already holds with their old values.
+            ListProducts.ItemsSource = Helper.DbContext.PartnerProducts
+                .AsNoTracking()
+                .Include(c => c.Product)
+                .Include(s => s.Partner)
+                .Where(s => s.PartnerId == id)
+                .ToList();
         }
     }
 }
